The Security branch of the server browser always shows every user, role and API product it is handed. On a server with many accounts, that makes it slow to find one entry, or the users who are locked out.

Let callers narrow the branch by part of an entry's caption, ignoring letter case and surrounding blanks, and optionally to locked-out users only. Blank text means no restriction, and the lock-out option leaves roles and API products alone. Group nodes must still appear when nothing matches, and entries keep their order. Callers that ask for no narrowing must get exactly today's tree.

The three group nodes fill themselves in the same way. Each has a Populate method that runs ForEach over the array it receives and adds one leaf per element to Items. Nothing between the array and the tree makes a choice, so the number of leaves always equals the length of the array. With a handful of roles that is fine, but with a few hundred users it means a long flat list to scroll through.

TreeNodeSecurity sits one level up and passes the array straight through. Each of its overloads calls Populate on the given group node and then adds that node to its own Items. So a caller that builds the branch from the top has no place to say that it wants only part of the data. The need is therefore at both levels: the group nodes must be able to choose, and the security node must be able to hand the choice down.

A caller could trim the arrays before passing them in. That works today, but every caller would then have to decide for itself which property to compare, how to treat letter case and what a blank search box means. Those decisions belong beside the nodes, because the useful thing to search is the text the tree displays. I prefer one small type, SecurityNodeFilter, that holds the criteria and answers whether a User or a Role passes.

I considered passing a bare string and a bool to each Populate. The string makes sense for all three groups, but the lock-out flag means nothing for roles, so the signatures would drift apart. One object can be handed to all three calls unchanged, and each group applies the parts that concern it. A predicate parameter would be more general still, but it would push the comparison rules back to the callers, which is the thing I want to avoid.

For the caption I compare user.UserName for users and role.Name for roles and API products. Those are the strings the leaves take as their captions, so a person who types what they can read in the tree finds it. A User also has a Name, but matching on it could keep a leaf whose visible text does not contain the search text, and that would look like a fault. API products arrive as Role objects, so the Role version of Matches serves both groups.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase and checks for a result of zero or more. A substring match suits account names, where the memorable part is often in the middle or at the end. An ordinal comparison avoids results that depend on the culture of the machine. The search text is trimmed first, because a stray blank from a text box should not empty the tree. If it is missing or only blanks, MatchesCaption returns true straight away. An entry without a caption is left out once there is real text to look for, since it cannot contain it.

Take three users in this order: build-agent, not locked out; backup-agent, locked out; and auditor, locked out. The present Populate on the users node adds three leaves, and there is no argument that would change that. With CaptionText set to " AGENT " the new overload keeps build-agent and backup-agent, in that order. With LockedOutUsersOnly set and no text it keeps backup-agent and auditor. With both set, only backup-agent is left, because the two conditions have to hold together.

For roles, take ROOT, DEVELOPER and OPERATOR. Today the roles node gets three leaves. With the text "op" the new overload keeps DEVELOPER and OPERATOR, since both contain those letters once case is ignored, and ROOT drops out. Setting LockedOutUsersOnly as well does not alter that result, because the Role version of Matches never reads the flag. I want that to be deliberate: looking for locked-out users should not make the roles vanish from the branch.

The existing Populate methods keep their signatures and bodies. The new overloads on the group nodes select with Array.FindAll and then call the one-argument version, so there is still a single line per group that creates leaves. FindAll returns a new array in the original order and leaves the caller's array untouched. The tree builder that calls the two-argument methods on the security node today therefore resolves to the same methods and gets the same tree.

On the security node the new overloads always attach the group node, even when no leaf survives. Hiding an empty group would be tempting, but the group node probably offers the commands for creating entries in its context menu, and a search that happens to match nothing should not take those commands away. It also keeps the shape of the branch predictable for code that walks it.

Populate on the API products group is documented as appending to Items without clearing, and the filtered version inherits that because it goes through the same method. Applying a second filter to an already filled node would add to what is there and not replace it. The callers I know of create new group nodes when they build the branch, so the natural way to apply a new filter is to build the branch again. I state this in the comment on the new overload and do not change the append rule here.

The command code adds single leaves straight to Items after a user or role is created or copied. Those additions do not pass through Populate, so a newly created entry shows up even if it does not match the active filter. I think that is the better behaviour, since a person who has just created something expects to see it. The next rebuild with the same filter would leave it out.

The filter argument is required in the new overloads. A caller without criteria already has the shorter methods, and a SecurityNodeFilter with nothing set passes everything, so a search box can always supply one without a special case. The only other thing the file needs is the System namespace, for Array and StringComparison. The header comment says that each group is filled with one leaf per User or Role, so it also has to say that a filter can narrow this.

A test should pin down the matching rules first: case ignored, blanks trimmed, blank text passing everything, and both user conditions combined. After that it should check that a filter with no criteria gives the same leaves in the same order as the unfiltered call, that the lock-out option leaves roles and API products alone, and that a group node is still attached when its filter matches nothing. Wiring a search box to these overloads is separate work in the browser itself.

@@ -4,13 +4,65 @@
  * object in Tag and chooses an image key from its name or its state. Group and leaf nodes build
  * their context menu through ServerBrowserToolbarBuilder with their own SecurityNodeType. Each
  * registers a non-null menu with the IDE bar manager before returning it.
+ * A SecurityNodeFilter can be given when the groups are populated. Only the Users and Roles that
+ * it matches then get a leaf, while the group nodes themselves are always attached.
  */
+using System;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.IDE;
 
 namespace Selmerel.ServerManager
 {
+	/// <summary>
+	/// Narrows the leaves that a security group node creates. With no option set, every User and
+	/// every Role passes.
+	/// </summary>
+	public class SecurityNodeFilter
+	{
+		/// <summary>
+		/// Part of the caption to look for, in any letter case. Surrounding blanks are ignored, and
+		/// a missing or blank text restricts nothing.
+		/// </summary>
+		public string CaptionText { get; set; }
+
+		/// <summary>
+		/// Keeps only the users that are locked out. Roles and API products have no such state and
+		/// are not affected.
+		/// </summary>
+		public bool LockedOutUsersOnly { get; set; }
+
+		public bool Matches(User user)
+		{
+			if (LockedOutUsersOnly && !user.IsLockedOut)
+			{
+				return false;
+			}
+
+			// The leaf shows UserName, not Name, so the search looks at the visible text.
+			return MatchesCaption(user.UserName);
+		}
+
+		/// <summary>
+		/// Serves roles and API products alike, because both arrive as Role objects.
+		/// </summary>
+		public bool Matches(Role role)
+		{
+			return MatchesCaption(role.Name);
+		}
+
+		private bool MatchesCaption(string caption)
+		{
+			if (string.IsNullOrWhiteSpace(CaptionText))
+			{
+				return true;
+			}
+
+			return caption is not null
+				&& caption.IndexOf(CaptionText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+	}
+
 	public class TreeNodeAPIProducts : TreeViewNode, IProvidesPopupMenu
 	{
 		public TreeNodeAPIProducts() : base("API Products")
@@ -44,6 +96,17 @@
 		{
 			apiProductsList.ForEach(item => Items.Add(new TreeSubNodeAPIProducts(item)));
 		}
+
+		/// <summary>
+		/// Adds only the API products that the filter matches, in their given order. This appends
+		/// as well, so a different filter needs a new group node.
+		/// </summary>
+		public void Populate(Role[] apiProductsList, SecurityNodeFilter filter)
+		{
+			var matchingProducts = Array.FindAll(apiProductsList, item => filter.Matches(item));
+
+			Populate(matchingProducts);
+		}
 	}
 	
 	public class TreeNodeSecurity : TreeViewNode
@@ -62,17 +125,39 @@
 			Items.Add(usersNode);
 		}
 
+		/// <summary>
+		/// The filtered overloads attach the group node even when the filter matches nothing, so
+		/// its context menu stays within reach.
+		/// </summary>
+		public void Populate(TreeNodeUsers usersNode, User[] _RestUserList, SecurityNodeFilter filter)
+		{
+			usersNode.Populate(_RestUserList, filter);
+			Items.Add(usersNode);
+		}
+
 		public void Populate(TreeNodeRoles roleNode, Role[] _RoleList)
 		{
 			roleNode.Populate(_RoleList);
 			Items.Add(roleNode);
 		}
 
+		public void Populate(TreeNodeRoles roleNode, Role[] _RoleList, SecurityNodeFilter filter)
+		{
+			roleNode.Populate(_RoleList, filter);
+			Items.Add(roleNode);
+		}
+
 		public void Populate(TreeNodeAPIProducts apiProductsNode, Role[] apiProductsList)
 		{
 			apiProductsNode.Populate(apiProductsList);
 			Items.Add(apiProductsNode);
 		}
+
+		public void Populate(TreeNodeAPIProducts apiProductsNode, Role[] apiProductsList, SecurityNodeFilter filter)
+		{
+			apiProductsNode.Populate(apiProductsList, filter);
+			Items.Add(apiProductsNode);
+		}
 	}
 
 	public class TreeNodeUsers : TreeViewNode, IProvidesPopupMenu
@@ -101,6 +186,17 @@
 		public void Populate(User[] _RestUserList)
 		{
 			_RestUserList.ForEach(item => Items.Add(new TreeSubNodeUsers(item)));
+		}
+
+		/// <summary>
+		/// Adds only the users that the filter matches, in their given order. Caption text and
+		/// lock-out state must both fit when both are asked for.
+		/// </summary>
+		public void Populate(User[] _RestUserList, SecurityNodeFilter filter)
+		{
+			var matchingUsers = Array.FindAll(_RestUserList, item => filter.Matches(item));
+
+			Populate(matchingUsers);
 		}
 	}
 
@@ -194,6 +290,16 @@
 		{
 			roleList.ForEach(item => Items.Add(new TreeSubNodeRoles(item)));
 		}
+
+		/// <summary>
+		/// Adds only the roles whose name the filter matches, in their given order.
+		/// </summary>
+		public void Populate(Role[] roleList, SecurityNodeFilter filter)
+		{
+			var matchingRoles = Array.FindAll(roleList, item => filter.Matches(item));
+
+			Populate(matchingRoles);
+		}
 	}
 	
 	public class TreeSubNodeRoles : TreeViewNode, IProvidesPopupMenu, IProvideImageKey
